The restart test boots the game exactly once more after choosing its settings, then checks them straight away. Settings that come back correctly the first time but are damaged by loading, or by a look at the settings screen, would be lost at the next start without any test failing. Players restart many times, so please cover a second restart too, both with and without visiting settings in between. After the last restart the game should stand on the home menu, and settings should still open by way of the loading level. Every existing check must stay.

SettingsSurviveARestart today makes two boots in all. The first gives it a manager to change, the second is the restart, and right after that it reads SCTaleManager.Instance again and compares. That proves one trip: values written by the setters, and the 0 put under AVATAR_GENDER, come back after one start. It says nothing about what that start leaves behind for the following one.

The gap matters because loading is not necessarily read-only. Startup code that reads a value, converts it and saves it again can hand the right answer to the first reader and still store the wrong thing. Take AVATAR_GENDER. The test writes 0 and expects Gender.Male. Suppose the restart read 0 as Male and then wrote some other number back under the same key. With the present lines GetAvatarGender returns Male, the assertion holds and the test passes. With a further boot before the check, the manager loads that other number, which probably reads back as something other than Male, and the same assertion fails. I have no sign that the manager does this; the point is that nothing here would notice if it did.

The settings screen is the second suspect. A screen that shows stored choices has to set up its controls, and control setup is a classic place for a default to be saved over a real choice. The present restart test never opens Settings, and the first test opens it but only looks at the level and the printed lines. So a visit between two restarts is a path that neither covers.

I therefore want the number of restarts and the visit to be inputs of the existing test, as a theory with three cases: one restart, two restarts, and two restarts with a visit. With restarts at 1 the loop condition 1 < 1 is false at once, so there are two boots as today and the old scenario is kept whole. With restarts at 2 the loop body runs once, giving three boots, and the flag decides whether Settings is opened before the third. The expected values are identical in every case, so all the assertions are shared.

The obvious alternative is a loop inside a plain fact that checks after every boot. I prefer the cases because the runner then names the one that broke. If only the case with two restarts and a visit fails, the screen is the place to look; if both cases with two restarts fail, it is the loading. A separate test would also work, but it would copy the whole block of setters and comparisons, and the two copies would drift apart. The cost is that the one entry in the test list becomes three, which seems right for three scenarios.

I keep the visit strictly between restarts and not before the first one. The gender is written straight to PlayerPrefs, behind the back of the manager already in memory, so that manager may still hold a different gender. Opening Settings at that moment could legitimately save the value in memory over the 0, and the test would blame the game for something the test itself set up. After the first restart the manager has loaded the stored state, so a visit can no longer run into that mismatch. This is also why a single restart combined with a visit is not a case: the flag would have no effect there.

Opening Settings already has its checks in the first test: clear the collected lines, tap ButtonSettings, expect the level Settings, and expect exactly "[level] Loading" followed by "[level] Settings". The restart test needs the same steps, so they move into one private method that both call, comments included. The clearing belongs inside it, because the list otherwise still holds whatever earlier boots printed and the exact comparison would fail. The restart test needs its own list on Host.Print for this, set before its first boot just as the first test does it.

Two further things are worth pinning once the last restart is done. The player should be on HomeMenu, which the restart test currently only implies through the text of TextSettings. And Settings should still open through Loading when the game started in French with the saved choices; so far that route is only checked right after a boot showing "Ajustes". I put the tap at the very end, so that the comparisons, including the UI_TaleMusic volume of 0, still look at the home menu as they do now.

Some comments stop being true with a variable number of boots. The header speaks of a second boot, the remark above the PlayerPrefs call promises the result after the second boot, and the one about reading the manager again refers to the second Boot as well. All three have to speak of the last boot, or of one or two more boots. The reason for fetching the instance again is unchanged and even more relevant when two restarts lie in between.

What remains to be checked is whether the game passes the longer cases. I expect it to, since one restart already has to keep everything, but how the manager loads and what the settings screen saves are things I am only inferring. If a case with two restarts fails, that is a finding about the game, and the answer is to look there and not to soften the case.

@@ -1,6 +1,7 @@
 /*
  * Tests the startup flow: booting to a localized home menu, opening settings by way of a loading
- * level, keeping manager settings across a second boot, and fades raising their completion events.
+ * level, keeping manager settings across one or two more boots, with and without a visit to the
+ * settings in between, and fades raising their completion events.
  * The Print hook collects log lines so the level sequence can be checked.
  */
 using System.Collections.Generic;
@@ -21,19 +22,18 @@
 		Assert.Contains("text TextSettings: Ajustes", shown);
 		Assert.Contains("text TextPlay: JUEGOS", shown);
 
-		// Cleared so that only lines printed by the tap are compared, not those from boot.
-		printed.Clear();
-		player.Execute("tap ButtonSettings");
-
-		Assert.Equal("Settings", player.Level);
-		// Only the "[level]" lines are compared, so Settings must be reached through Loading, in
-		// that order.
-		Assert.Equal(new[] { "[level] Loading", "[level] Settings" }, printed.FindAll(line => line.StartsWith("[level]")));
+		OpenSettingsThroughLoading(player, printed);
 	}
 
-	[Fact]
-	public void SettingsSurviveARestart()
+	// The visit to Settings happens between two restarts, so it takes at least two of them.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	public void SettingsSurviveARestart(int restarts, bool visitSettings)
 	{
+		List<string> printed = new List<string>();
+		Host.Print = printed.Add;
 		Boot();
 		SCTaleManager manager = SCTaleManager.Instance;
 		manager.SetLanguage(SCTaleManager.Language.French);
@@ -43,12 +43,23 @@
 		manager.CustomAvatarPhoto = true;
 		manager.SetPlayCustomAudio(true);
 		// Written straight to PlayerPrefs; the check at the end expects 0 to read back as Male
-		// after the second boot.
+		// after the last boot.
 		PlayerPrefs.SetInt("AVATAR_GENDER", 0);
 
 		Player player = Boot();
+		// Nothing is set again from here on, so a further restart only finds what the previous one
+		// and the settings screen left stored.
+		for (int restart = 1; restart < restarts; restart++)
+		{
+			if (visitSettings)
+			{
+				OpenSettingsThroughLoading(player, printed);
+			}
+			player = Boot();
+		}
+		Assert.Equal("HomeMenu", player.Level);
 
-		// Read again so the checks see the state loaded by the second Boot, not the reference
+		// Read again so the checks see the state loaded by the last Boot, not the reference
 		// taken before it.
 		manager = SCTaleManager.Instance;
 		Assert.Equal(SCTaleManager.Language.French, manager.GetLanguage());
@@ -60,6 +71,9 @@
 		Assert.True(manager.PlayCustomAudio);
 		Assert.Equal(SCTaleManager.Gender.Male, manager.GetAvatarGender());
 		Assert.Contains("text TextSettings: Paramètres", player.Show());
+
+		// Last, because the checks above look at the home menu.
+		OpenSettingsThroughLoading(player, printed);
 	}
 
 	[Fact]
@@ -87,4 +101,17 @@
 		Wait(0.2f);
 		Assert.Equal(new[] { "out", "in" }, events);
 	}
+
+	// Expects the player on the home menu and the Print hook collecting into printed.
+	private static void OpenSettingsThroughLoading(Player player, List<string> printed)
+	{
+		// Cleared so that only lines printed by the tap are compared, not those from boot.
+		printed.Clear();
+		player.Execute("tap ButtonSettings");
+
+		Assert.Equal("Settings", player.Level);
+		// Only the "[level]" lines are compared, so Settings must be reached through Loading, in
+		// that order.
+		Assert.Equal(new[] { "[level] Loading", "[level] Settings" }, printed.FindAll(line => line.StartsWith("[level]")));
+	}
 }
